A fire candle that has picked up a target never lets go of it. It follows the target however far it runs, and when the target disappears it still takes a step toward the last stored point and then carries on from wherever it ended up. One fleeing enemy can drag the summon out of the fight.

A chase should have a limit, tunable in the inspector and twice the scan distance by default, measured from where it began. When the target is lost or passes the limit, the candle should stop at once and walk back to that place, taking up any new target within the limit on the way. A reused candle must start fresh.

The candle scans only while AlertTarget is empty. Once the scan has filled it, nothing in the chase branch of UpdateAction questions it again: step 1 copies AlertTarget.transform.position into actionPoint on every pass and calls StraightTowardsV2 with 2. The only way out of the pursuit, apart from reaching the point, is AlertTarget becoming null. Distance plays no part, although the scan that found the target does take RaycastList.Distance. So the candle is choosy about what it notices and not at all about how far it follows.

The end of a chase is awkward too. When AlertTarget is null, step 1 calls ActionToIdle and then falls through to StraightTowardsV2 with the old actionPoint, so the candle moves once more toward a place where nothing is, and may call ActionToIdle a second time. The comment there describes this openly. With a way back in place, that extra step would be in the wrong direction, so a lost target should end the pass immediately.

The first question is what to measure the limit from. The distance between candle and target is tempting, but a target that runs slightly slower than the candle stays close and can still lead it across the whole level. The summoning position is the other obvious anchor, but the candle also moves without a target, through the Action.move decision, and may legitimately be far from where it appeared. Every target would then be refused out there. The place where the chase began avoids both problems: it bounds the detour and leaves ordinary movement alone.

For the size of the limit I prefer a multiple of RaycastList.Distance to a bare length. The scan distance is already set for this summon, so a factor follows it if somebody retunes it. I take 2 as the default and keep the inspector range from 1 to 5, because a factor below 1 would throw away targets the scan has only just found. Existing prefabs have no stored value for the field, so Unity gives them the initial one. I compare with Vector2.Distance, since differences in z should not count in a side view.

For state, one stored point and one flag are enough. hasChaseOrigin becomes true when a held target is first checked and stays true until the candle is back. Returning is then simply having an origin and no target, which IsReturning expresses. I like this better than a separate returning flag, because Unity makes a destroyed target compare equal to null without telling this class. A derived state picks that up by itself, whereas a flag would need setting at every place a target can vanish.

The way back fits into step 0. The decision without a target already asks for Action.move, and step 0 walks to actionPoint with 1. While returning, I overwrite actionPoint with chaseOrigin on each pass, just as step 1 overwrites it with the target position, so I need no new step number and no assumption about how the base class stores its steps. Arriving clears the flag and goes idle. I assume StraightTowardsV2 copes with obstacles on the return as it does on the chase; that is in the base class and still has to be checked.

The candle should not walk blindly past an enemy on its way home, and I cannot be sure that AutoDecision runs before the walk finishes. So step 0 scans as well while returning, and goes idle when it accepts a target so that the next decision can attack. This costs one circle of raycasts per pass, but only during the return. The old origin is kept in that case. Otherwise a row of enemies could each grant a fresh limit and lure the candle away in stages.

Take a scan distance of 5, which gives a limit of 10, and a chase that begins at x = 0 with a target at x = 4. If the target runs to x = 11 on the same height, the present lines set actionPoint to 11 and keep following, and would do the same at 30. With the new check, 10 is still followed because the comparison is strictly greater, while 11 clears AlertTarget, the candle goes idle, and the following move heads for 0. If instead the target is destroyed at x = 8 while the candle is at 6, today it steps on toward 8; afterwards it stops at 6 and turns back to 0.

On that return, an enemy at x = 8 seen from x = 4 lies inside the limit and is taken up. One at x = 12 seen from x = 7 is found by the scan but refused, so the candle keeps walking instead of flickering between chase and return. If RaycastCircle reports only one hit, a refused enemy could hide an acceptable one for a moment; moving on probably resolves that. Reuse matters as well: OnEnable has to drop the old origin, or a candle enabled again would walk to a place from its previous life. If a stale target survives, its first check sets a new origin and applies the limit from there.

Scenes.cs summons the candle by type and StandMRed assigns standMRed, and neither is affected. Tests should pin down a target exactly at the limit and one just past it, a destroyed target causing no further step toward its last position, arrival clearing the origin, a second target met on the return being measured from the first origin, and a candle disabled halfway home not resuming that walk when enabled again.

@@ -9,7 +9,17 @@
     [SerializeField] LayerMask TargetLayerMask;
     [SerializeField] RaycastList RaycastList;
 
+    [Tooltip("How far a target may get from where the chase began, in multiples of the scan distance")]
+    [SerializeField] [Range(1, 5)] float ChaseRangeScale = 2;
+
     public StandMRed standMRed;
+
+    // Where the current chase began. Kept until the candle is back there, so that a new target
+    // met on the way cannot lure it further off.
+    Vector3 chaseOrigin;
+    bool hasChaseOrigin;
+
+    bool IsReturning { get { return hasChaseOrigin && !AlertTarget; } }
 
     void Start()
     {
@@ -33,16 +43,20 @@
 
         // Reset on every enable so a pooled candle fires its first effect at once.
         spell0CD = true;
+
+        // A reused candle must not walk back to a chase from its previous life.
+        hasChaseOrigin = false;
     }
 
     public override void AutoDecision()
     {
-        // While no target is found the candle keeps scanning; once one is held it switches to
+        // While no target is found the candle keeps scanning, and the move leads back to where
+        // the last chase began if it is not there yet; once a target is held it switches to
         // attacking.
         if (!AlertTarget)
         {
             ActionMoveTowardsTargetOffsetNL(Target.none, Action.move, Target.self, 1, Target.self, 0, 0, Action.move);
-            AlertTarget = Raycast.RaycastCircle(transform, true, TargetLayerMask, RaycastList.RaycastOriginOffset, RaycastList.InitAngle, RaycastList.RaycastAccurate, RaycastList.Distance, Color.yellow);
+            ScanForTarget();
         }
         else
         {
@@ -62,23 +76,41 @@
         {
             if (0 == actionStep)
             {
+                if (IsReturning)
+                {
+                    actionPoint = chaseOrigin;
+
+                    // Keep looking on the way back; the next decision attacks what is found.
+                    ScanForTarget();
+                    if (AlertTarget)
+                    {
+                        ActionToIdle();
+                        return;
+                    }
+                }
+
                 if (StraightTowardsV2(actionPoint, 1, 0))
                 {
+                    if (IsReturning)
+                    {
+                        hasChaseOrigin = false;
+                    }
                     ActionToIdle();
                 }
             }
             else if (1 == actionStep)
             {
-                // If the target is lost, the candle goes idle but still steps toward the last
-                // point it stored.
+                CheckChase();
+
+                // If the target is lost or given up, the candle stops here and the next move
+                // leads it back.
                 if(null == AlertTarget)
                 {
                     ActionToIdle();
+                    return;
                 }
-                else
-                {
-                    actionPoint = AlertTarget.transform.position;
-                }
+
+                actionPoint = AlertTarget.transform.position;
 
                 if (StraightTowardsV2(actionPoint, 2, 0))
                 {
@@ -89,6 +121,34 @@
         }
     }
 
+    void ScanForTarget()
+    {
+        AlertTarget = Raycast.RaycastCircle(transform, true, TargetLayerMask, RaycastList.RaycastOriginOffset, RaycastList.InitAngle, RaycastList.RaycastAccurate, RaycastList.Distance, Color.yellow);
+        CheckChase();
+    }
+
+    /// <summary>
+    /// Remember where a chase begins and give up a target that is too far from there
+    /// </summary>
+    void CheckChase()
+    {
+        if (!AlertTarget)
+        {
+            return;
+        }
+
+        if (!hasChaseOrigin)
+        {
+            chaseOrigin = transform.position;
+            hasChaseOrigin = true;
+        }
+
+        if (Vector2.Distance(chaseOrigin, AlertTarget.transform.position) > RaycastList.Distance * ChaseRangeScale)
+        {
+            AlertTarget = null;
+        }
+    }
+
     public void SetFacingRight(bool b)
     {
         isFacingRight = b;
